The numerical series service interface says the same things many times over. Four lookups take the same document type, date, cash register and token, yet each documents them separately, and the wording has drifted. Most summaries open with the same filler, some state a fact twice, and every signature spells out the type of the token default. Please reduce the interface to one description of the shared lookup arguments, short summaries that keep their meaning, and uniform, concise signatures. Nothing may change for callers or implementers except the documentation text they read.

The interface has eight methods, and four of them are lookups with an identical parameter list: documentType, date, cashRegisterGuid and token. These are FindNumericalSerieAsync, FindNumericalSeriesAndCheckNumberAsync, GetNumericalSeriesAsync and GetNextDocumentNumberAsync. Each carries its own four param entries, so sixteen entries describe four concepts. That is the main duplication here, and since an interface has no bodies, the contract text and the signatures are the only places where it can build up.

The copies have already drifted apart. The cash register is "ID hlavní pokladny, ke které je odstavec vázán" on the two Find methods, just "Hlavní pokladna" on GetNumericalSeriesAsync, and "Hlavní pokladna ke které je odstavec vázaný" on GetNextDocumentNumberAsync. The argument is a nullable Guid in all four, so the version that calls it an ID is the accurate one. The date is a bare "Datum" in three places and gets an explanation only in GetNumericalSeriesAsync. A reader could easily wonder whether these differences mean something, and nothing in the signatures suggests that they do.

I keep the full parameter text on FindNumericalSerieAsync, which comes first and is the plainest lookup, and let the other three inherit it through an inheritdoc tag restricted to the param elements. The date entry there becomes "Datum, ke kterému se odstavec hledá", so the useful part of the longer GetNumericalSeriesAsync wording survives. The restriction to params matters: each method keeps its own summary, and the two that have a returns element keep that as well. The cref names the method without a parameter list, which is enough as long as the name has no overloads. The base record service interface probably declares none, but the build should confirm that the reference resolves without a warning.

The alternative the code itself suggests is to bundle document type, date and cash register into one request object. That would remove the repetition from the signatures too, but NumericalSeriesServiceBase implements these methods with the separate arguments, and every caller would have to move with it. Convenience overloads would only add more members to document. For a cleanup that must not disturb anyone, sharing the description is the proportionate step, and the signatures keep their shape.

The second repetition is the token default. All eight methods write default(CancellationToken) directly after a parameter already declared as CancellationToken. The bare default literal says the same thing without naming the type twice. NumericalSeriesServiceBase, in the same project, already uses that literal in its own signatures, so the language version allows it and the interface simply comes into line with its implementation.

As an example, the sync code calls DeleteNumericalSeriesAsync(response.Data) with no token. Under the present signature the compiler supplies default(CancellationToken), a token whose IsCancellationRequested is false and whose CanBeCanceled is false. With the bare literal it supplies exactly the same value. The same goes for GetAllEntitiesAsync(documentType), so assemblies compiled against the old and the new form agree on what is passed.

GetNextDocumentNumberAsync also has the only String written as the framework type name. The string keyword is an alias for the same type, so Task<CommonOperationResult<string>> is the identical return type, and it is how the implementing class already writes it. The System import stays necessary because Guid and DateTime still come from it.

The summaries are the third source of noise. Nearly all of them start with a variation of "metoda, která slouží k", which tells the reader nothing beyond the fact that this is a method. The GetAllEntitiesAsync summary also adds a second sentence whose only content is that the data comes from the database, which fits into the first. I start each summary with a verb instead. The long InsertOrUpdateNumericalSeriesAsync text needs the most care, because it describes two branches that both end in a save. I state the save once up front and keep both branches: an existing match gets mainly its cash register updated and is stored on the basis of its successor, while a missing one leads to finding the successor, filling in the successor of the given series and replacing the next document value. In GetNumericalSeriesAsync the final removal of the prefix has to stay.

There is one cost. The compiler copies inheritdoc into the XML documentation file as written, so expanding it is left to the editor or the documentation generator. In an editor that supports the path attribute, the tooltip for date on GetNextDocumentNumberAsync goes from "Datum" to "Datum, ke kterému se odstavec hledá". A tool that ignores the tag shows no parameter text for the three inheriting methods, so any published documentation should be checked once.

No new runtime test is warranted, since no behaviour moves. What needs pinning down is the build: the project should compile with the implementing class and its callers untouched, and with documentation output enabled it should report no unresolved cref. Because the three inheriting methods carry no individual param tags at all, the warning about only some parameters being documented has no reason to appear. A quick look at the tooltips of those three methods completes the check.

@@ -18,88 +18,70 @@
            where TNumericalSeries : NumericalSeriesBase
     {
         /// <summary>
-        /// Metoda, která slouží k nalezení entity s odstavcem na základě zadaných parametrů
+        /// Najde entitu s odstavcem na základě zadaných parametrů
         /// </summary>
         /// <param name="documentType">Druh dokladu</param>
-        /// <param name="date">Datum</param>
+        /// <param name="date">Datum, ke kterému se odstavec hledá</param>
         /// <param name="cashRegisterGuid">ID hlavní pokladny, ke které je odstavec vázán</param>
         /// <param name="token">Cancellation token pro asynchronní operace</param>
-        Task<TNumericalSeries> FindNumericalSerieAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default(CancellationToken));
+        Task<TNumericalSeries> FindNumericalSerieAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default);
 
         /// <summary>
-        /// Metoda, která slouží k nalezení a ke kontrole odstavce s daty v argumentech metody
+        /// Najde a zkontroluje odstavec podle zadaných parametrů
         /// </summary>
-        /// <param name="documentType">Druh dokladu</param>
-        /// <param name="date">Datum</param>
-        /// <param name="cashRegisterGuid">ID hlavní pokladny, ke které je odstavec vázán</param>
-        /// <param name="token">Cancellation token pro asynchronní operace</param>
-        Task<CommonOperationResult<TNumericalSeries>> FindNumericalSeriesAndCheckNumberAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default(CancellationToken));
+        /// <inheritdoc cref="FindNumericalSerieAsync" path="/param"/>
+        Task<CommonOperationResult<TNumericalSeries>> FindNumericalSeriesAndCheckNumberAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default);
         
         /// <summary>
-        /// Asynchronní metoda, která slouží k načtení všech odstavců podle zadaného druhu dokladu. Namočitě se dané odstavce
-        /// načítají z databáze.
+        /// Načte z databáze všechny odstavce podle zadaného druhu dokladu
         /// </summary>
         /// <param name="documentType">Druh dokladu</param>
         /// <param name="token">Cancellation token pro asynchronní operace</param>
         /// <returns>Načtené odstavce z databáze</returns>
-        Task<List<TNumericalSeries>> GetAllEntitiesAsync(DocumentTypeEnum documentType, CancellationToken token = default(CancellationToken));
+        Task<List<TNumericalSeries>> GetAllEntitiesAsync(DocumentTypeEnum documentType, CancellationToken token = default);
 
 
         /// <summary>
-        /// Asynchronní metoda, která slouží k načtení jak informací i odstavci a k danému odstavci
-        /// i doku prvku tohoto odstavce. Danný doklad prvku v odstavci je následovník pro 
-        /// dané období, hlavní pokladnu, a k daného druhu dokladu. Nakonec se ze zadaného
-        /// čísla dokladu odstraní prefix. 
+        /// Načte informace o odstavci a doklad, který v něm následuje pro dané období,
+        /// hlavní pokladnu a druh dokladu. Nakonec se z čísla dokladu odstraní prefix.
         /// </summary>
-        /// <param name="documentType">Druh dokladu</param>
-        /// <param name="date">Datum, ke kterému chcem načíst doklad a odstavec</param>
-        /// <param name="cashRegisterGuid">Hlavní pokladna</param>
-        /// <param name="token">Cancellation token pro asynchroní operace</param>
+        /// <inheritdoc cref="FindNumericalSerieAsync" path="/param"/>
         /// <returns>Informace o dokladu, o odstavci a řadu dokladu v odstavci</returns>
-        Task<CommonOperationResult<TNumericalSeries>> GetNumericalSeriesAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default(CancellationToken));
+        Task<CommonOperationResult<TNumericalSeries>> GetNumericalSeriesAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default);
 
         /// <summary>
-        /// Asynchronní metoda, která slouží k odstranění odstavců podle zadaných ID
-        /// odstavců
+        /// Odstraní odstavce podle zadaných ID
         /// </summary>
         /// <param name="numericalSeriesIds">ID odstavců na odstranění</param>
         /// <param name="token">Cancellation token pro asynchronní operace</param>
-        Task DeleteNumericalSeriesAsync(IEnumerable<Guid> numericalSeriesIds, CancellationToken token = default(CancellationToken));
+        Task DeleteNumericalSeriesAsync(IEnumerable<Guid> numericalSeriesIds, CancellationToken token = default);
 
         /// <summary>
-        /// Asynchronní metoda, která slouží k získání dalšího čísla dokladu
-        /// pro datum, hlavní pokladnu a druh, definovaném v argumentu 
-        /// dané metody
+        /// Získá další číslo dokladu pro zadaný druh dokladu, datum a hlavní pokladnu
         /// </summary>
-        /// <param name="documentType">Druh dokladu</param>
-        /// <param name="date">Datum</param>
-        /// <param name="cashRegisterGuid">Hlavní pokladna ke které je odstavec vázaný</param>
-        /// <param name="token">Cancellation token pro asynchronní operace</param>
+        /// <inheritdoc cref="FindNumericalSerieAsync" path="/param"/>
         /// <returns>Následující číslo dokladu</returns>
-        Task<CommonOperationResult<String>> GetNextDocumentNumberAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default(CancellationToken));
+        Task<CommonOperationResult<string>> GetNextDocumentNumberAsync(DocumentTypeEnum documentType, DateTime date, Guid? cashRegisterGuid, CancellationToken token = default);
 
         /// <summary>
-        /// Asynchronní metoda, která slouží k odstranění odstavců a k nahrazení odstavců
+        /// Odstraní odstavce a nahradí je zadaným seznamem
         /// </summary>
         /// <param name="numericalSeriesList">Seznam odstavců, které se mají uložit do databáze</param>
         /// <param name="documentType">Druh dokladu</param>
         /// <param name="token">Cancellation token pro asynchronní operace</param>
-        Task DeleteAllNumericalSeriesAndInsertNewOnesAsync(IList<TNumericalSeries> numericalSeriesList, DocumentTypeEnum documentType, CancellationToken token = default(CancellationToken));
+        Task DeleteAllNumericalSeriesAndInsertNewOnesAsync(IList<TNumericalSeries> numericalSeriesList, DocumentTypeEnum documentType, CancellationToken token = default);
 
 
         /// <summary>
-        /// Metoda, která kontroluje, jestli v databázi existuje odstavec vyhovující zadaném odstavci.
-        /// Pokud odstavec v databázi existuje, pak hlavně informace o hlavní pokladně v odstavců se 
-        /// aktualizuje na hodnotu hlavní pokladny v zadaném odstavci. Následně se údaje ukládají do databáze na základě daného následovníka.
-        /// Pokud ale daný odstavec neexistuje v databázi, pak se najde následovník daného odstavce(odstavec s daným druhem, datum a hlavní pokladnou)
-        /// a k následovíkovi se doplní následovník daného odtavce. V neposlední řadě
-        /// metoda nahradí hodnotu následujícího dokladu na hodnotu následujícího dokladu,
-        /// která je definována v odstavci.Po doplnění hodnoty se dané informace uloží do
-        /// databáze.
+        /// Uloží odstavec do databáze. Pokud v databázi existuje odstavec vyhovující zadanému odstavci,
+        /// aktualizuje se hlavně jeho hlavní pokladna na hodnotu ze zadaného odstavce a údaje se uloží
+        /// na základě daného následovníka. Pokud neexistuje, najde se následovník zadaného odstavce
+        /// (odstavec s daným druhem, datem a hlavní pokladnou), doplní se k němu následovník zadaného
+        /// odstavce a hodnota následujícího dokladu se nahradí hodnotou definovanou v zadaném odstavci.
         /// </summary>
         /// <param name="documentType">Druh dokladu</param>
         /// <param name="numericalSeries">Odstavec k uložení</param>
         /// <param name="token">Cancellation token pro asynchronní operace</param>
-        Task InsertOrUpdateNumericalSeriesAsync(DocumentTypeEnum documentType, TNumericalSeries numericalSeries, CancellationToken token = default(CancellationToken));
+        Task InsertOrUpdateNumericalSeriesAsync(DocumentTypeEnum documentType, TNumericalSeries numericalSeries, CancellationToken token = default);
     }
 }
